The service permission check can only answer for the Windows user the process runs as. An administrator who wants to run the application under a different account cannot find out beforehand whether that account may restart a given service. Let callers ask the same question, and read the granted rights, for an account they specify, either by account name or by SID string. If the answer for that account cannot be determined, the caller must get an error, not a guess or an empty set of rights. Checks for the current user must keep giving the answers they give today.

The header comment states the scope plainly: the class decides whether the current Windows user may restart a service. Every public way in follows from that. GetServiceAccessRights by name opens a ServiceController, and the overload that takes a controller hands it on together with a windowsIdentity. The only method that accepts an identity from outside is private, so no caller can put the question for anyone else.

That matters because the account that runs the process today need not be the one that runs it tomorrow. Somebody who plans to move the application to a less privileged account wants to know first whether that account has Start and Stop on the service. At present they have to start the program as that account and see what the check says, which is a slow way to read one access list.

The restriction is not deep. The private method uses the identity for exactly one thing: it takes windowsIdentity.User and turns that SID into bytes for BuildTrusteeWithSid. Nothing in those lines needs a token or a logged-on session. A SecurityIdentifier is enough, and one can be had for any account Windows is able to resolve. So the natural step is to have the Win32 routine take the SID and let the current-user path supply its own.

I could instead widen the existing private overload to public and let callers pass a WindowsIdentity. That would help little, because obtaining a WindowsIdentity for another account generally means having its token, which is the very thing an administrator lacks when planning ahead. Accepting a name or a SID string fits the question much better, and an overload taking a SecurityIdentifier serves code that already holds a controller and a SID.

For the string form I accept two spellings. A value starting with S-1- is read as a SID, and anything else is treated as an account name and translated through NTAccount. The SID form is worth the extra branch because the names of built-in accounts differ between Windows languages, while S-1-5-20 means the same account everywhere. The comparison is ordinal, so culture settings play no part in choosing the branch.

The harder decision is what to do on failure. For the current user, CanRestartService falls back to ProcessHelper.IsElevated(), as the header says. That is a reasonable stand-in when the question concerns this process. It would be wrong for another account: an elevated administrator asking about a restricted account would be told yes merely because the administrator is elevated. So the two-argument CanRestartService has no fallback and lets the exception reach the caller, and its summary says so.

There is a second failure to consider. GetEffectiveRightsFromAcl returns a status, and the present call discards it. With res starting at 0, a failed lookup most likely comes back as no rights at all. When asking about a foreign account, that lookup can plausibly fail for reasons unrelated to the service, for instance because group membership cannot be read. An empty answer would then look like a firm no, and somebody might go and change permissions that were already right.

I therefore pass the status out of the Win32 routine, which I rename to ReadServiceAccessRights, since it no longer has the same contract as the public overloads. The overload for a given SID throws InvalidOperationException when the status is not 0, with the SID and the error code in the message. The current-user overload discards the status with out _, as happens today. Throwing there too would send CanRestartService into its elevation fallback and could turn a false into a true, a different answer nobody asked for.

Take the service Spooler and an account CONTOSO\svc whose effective rights are QueryStatus, Start and Stop. Under the present code there is no call that accepts the account; the nearest one, CanRestartService("Spooler"), reports on whoever runs the process. With the new overload, CanRestartService("Spooler", @"CONTOSO\svc") resolves the name, gets those three rights and returns true, because HasFlag finds both Start and Stop. If the account has only QueryStatus and Start, the same call returns false.

Now suppose the rights lookup for that account ends with status 5. Inside the routine res probably still holds 0, which the present lines would simply cast and return as an empty set. The new SID overload sees a status other than 0 and throws, and the message ends in error code=5. For the current user with the same status, the result is still whatever res holds, cast exactly as before.

Name resolution has its own edges. A name Windows does not know makes Translate throw IdentityNotMappedException, and a malformed string after S-1- makes the SecurityIdentifier constructor throw ArgumentException. Both are left to propagate, since they tell the caller precisely what is wrong with the input. I resolve the account before creating the ServiceController, so a typing mistake in the account surfaces without the service being touched.

One limit stays and belongs in the documentation: the calling process itself must be able to read the service's DACL. Asking about another account does not borrow that account's access, so an ordinary user may get an exception where an administrator gets an answer. I put that in the summary of the string overload of GetServiceAccessRights. Whether group membership of a remote domain account is fully reflected depends on Windows, so that still has to be checked in a real domain.

Existing callers should notice nothing. The maintenance services call CanRestartService with a single service name, and that method keeps its signature; the additional overload differs in parameter count, so those calls cannot become ambiguous. In the current-user path windowsIdentity.User is now read one step earlier, as an argument, but it ends up in the same securityId whose bytes are taken at the same spot. The header comment does need rewriting, because it would otherwise still describe a class for the current user alone.

A test should pin down a few things on a Windows machine. Asking for the current user by SID string should give the same rights as the overload without an account whenever the lookup succeeds. The name and the SID string of one account should agree with each other. An unknown account name should throw instead of returning false, even when the test runs elevated, because that is exactly where a borrowed fallback would show. The status branch is hard to provoke without a seam around the native call, so I would verify that one by reading.

@@ -1,9 +1,14 @@
 /*
- * Decides whether the current Windows user may restart a service by reading the service's DACL and
- * asking advapi32 for the rights that ACL grants the user's SID. CanRestartService calls
- * GetServiceAccessRights by name, which opens a ServiceController, takes the current identity and
- * hands both to the private overload that does the Win32 work. Any failure along that path throws,
- * and CanRestartService then falls back to ProcessHelper.IsElevated().
+ * Decides whether the current Windows user, or an account given by name or SID, may restart a
+ * service by reading the service's DACL and asking advapi32 for the rights that ACL grants the
+ * account's SID. All overloads end in ReadServiceAccessRights, which does the Win32 work.
+ *
+ * For the current user, CanRestartService calls GetServiceAccessRights by name, which opens a
+ * ServiceController and takes the current identity. Any exception along that path makes
+ * CanRestartService fall back to ProcessHelper.IsElevated().
+ *
+ * For a given account nothing is guessed: every failure, including a failed rights lookup, reaches
+ * the caller as an exception.
  */
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -117,19 +122,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true only if both Start and Stop are granted to the given account, which need not be
+	/// the one this process runs as. Elevation describes the current process only, so there is no
+	/// fallback here: if the rights cannot be determined, the exception reaches the caller.
+	/// </summary>
+	/// <param name="serviceName">Name of the service to check.</param>
+	/// <param name="accountName">Account name such as DOMAIN\user, or a SID string such as S-1-5-20.</param>
+	public static bool CanRestartService(string serviceName, string accountName)
+	{
+		var result = GetServiceAccessRights(serviceName, accountName);
+
+		s_log.Debug($"Permission of account '{accountName}' for service '{serviceName}' retrieved: {result}");
+		return result.HasFlag(ServiceAccessRights.Start | ServiceAccessRights.Stop);
+	}
+
 	public static ServiceAccessRights GetServiceAccessRights(string serviceName)
 	{
 		using var svcController = new ServiceController(serviceName);
 		return GetServiceAccessRights(svcController);
 	}
 
+	/// <summary>
+	/// Returns the rights the service's DACL grants the given account, named as DOMAIN\user or by
+	/// its SID string. The calling process itself must be able to read that DACL.
+	/// </summary>
+	public static ServiceAccessRights GetServiceAccessRights(string serviceName, string accountName)
+	{
+		// Resolved first, so that an unknown account fails before the service is touched.
+		var accountSid = ResolveAccountSid(accountName);
+
+		using var svcController = new ServiceController(serviceName);
+		return GetServiceAccessRights(svcController, accountSid);
+	}
+
+	private static SecurityIdentifier ResolveAccountSid(string accountName)
+	{
+		// Names of built-in accounts depend on the Windows language, their SIDs do not.
+		if (accountName.StartsWith("S-1-", StringComparison.Ordinal))
+		{
+			return new SecurityIdentifier(accountName);
+		}
+
+		return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+	}
+
 	public static ServiceAccessRights GetServiceAccessRights(ServiceController serviceController)
 	{
 		var windowsIdentity = WindowsIdentity.GetCurrent(TokenAccessLevels.Duplicate | TokenAccessLevels.Query);
-		return GetServiceAccessRights(serviceController, windowsIdentity);
-	}
-
-	private static ServiceAccessRights GetServiceAccessRights(ServiceController serviceController, WindowsIdentity windowsIdentity)
+		// The lookup status is not evaluated for the current user; the rights are returned as read.
+		return ReadServiceAccessRights(serviceController, windowsIdentity.User, out _);
+	}
+
+	/// <summary>
+	/// Returns the rights the service's DACL grants the given SID. Throws if Windows cannot work
+	/// them out, so that an empty result always means that no rights are granted.
+	/// </summary>
+	public static ServiceAccessRights GetServiceAccessRights(ServiceController serviceController, SecurityIdentifier accountSid)
+	{
+		var result = ReadServiceAccessRights(serviceController, accountSid, out uint status);
+		if (status != 0) // ERROR_SUCCESS
+		{
+			throw new InvalidOperationException("error calling GetEffectiveRightsFromAcl() for account " + accountSid.Value + ": error code=" + status.ToString());
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Does the Win32 work for all overloads. status receives the result code of
+	/// GetEffectiveRightsFromAcl, which is 0 on success; each caller decides what a failure means.
+	/// </summary>
+	private static ServiceAccessRights ReadServiceAccessRights(ServiceController serviceController, SecurityIdentifier securityId, out uint status)
 	{
 		byte[] psd = new byte[0];
 		uint bufSizeNeeded;
@@ -165,9 +229,7 @@
 		DiscretionaryAcl acl = new DiscretionaryAcl(false, false, racl);
 		byte[] abACL = new byte[acl.BinaryLength];
 		acl.GetBinaryForm(abACL, 0);
-		// windowsIdentity.User gives the SID whose binary form BuildTrusteeWithSid wraps into the
-		// trustee.
-		SecurityIdentifier securityId = (windowsIdentity.User);
+		// BuildTrusteeWithSid wraps the binary form of the account's SID into the trustee.
 		byte[] sidBytes = new byte[securityId.BinaryLength];
 		securityId.GetBinaryForm(sidBytes, 0);
 
@@ -177,7 +239,7 @@
 		uint res = 0;
 		// res starts at 0 and receives the effective access mask, read as a set of
 		// ServiceAccessRights bits.
-		GetEffectiveRightsFromAcl(abACL, ref trustee, ref res);
+		status = GetEffectiveRightsFromAcl(abACL, ref trustee, ref res);
 
 		return (ServiceAccessRights)res;
 	}
